The route events/unknown_cards/{count} passes a negative count such as -5 straight to the query service, as though it were a sensible number of events. Counts that cannot be read at all fail in two different ways, depending on whether the text is non-numeric or merely too large. Any unusable count should be refused before the service is queried, always as a FormatException whose message quotes the offending text. Counts of zero and above must keep working as they do.

The handler for events/unknown_cards/{count} takes the placeholder text and gives it to int.Parse inside the call to GetLatestUnknownTokenAccessEventsAsync. That is the only check the value gets. int.Parse answers whether the text is an int, whereas the route needs to know whether it is a possible number of events, and those are different questions. A negative number satisfies the first and not the second, so it goes through to the service.

Three inputs show the gap. With "-5", the present line parses successfully and asks the service for the latest -5 events; what happens then depends on the service, which probably has no good answer. With "ten", int.Parse throws FormatException. With "99999999999", it throws OverflowException, because the digits are fine but the value does not fit an int. So one kind of client mistake yields three outcomes, one of which is not recognised as a mistake here at all. After the change all three throw FormatException, and the message states the accepted range and quotes the text received. "25" gives 25 before and after.

I want the check in this class, because turning URI text into an argument is what the handler does; the service receives an int and has lost the original text by then. A small private method with int.TryParse and a test for values below zero covers both concerns in one condition. Clamping a negative count to zero, or substituting some default, would be shorter, but it would answer a malformed request with a list that looks valid and leave the client unaware of its error.

FormatException is the natural type to settle on, since the present code already throws it for text like "ten". ArgumentOutOfRangeException would suit a negative value taken alone, but it would keep the outcomes split by kind of bad input, which is part of what I am removing. The visible differences are therefore that a negative count now fails instead of reaching the service, that an oversized one changes from OverflowException to FormatException, and that the message is specific. Whether anything further up catches OverflowException separately still has to be checked, though that seems unlikely.

I am leaving zero alone. Asking for no events is odd but meaningful, and refusing it could break a client that sends it today. I also keep the plain TryParse overload, which follows the same number style and current culture as the int.Parse call it replaces, so surrounding white space and a leading plus sign are still accepted. The parsing stays inside the argument list, so the cast to IEventsQueryService is still evaluated first, and the exception still surfaces through the handler's task. FormatException lives in System, so that namespace has to be imported, and the comment about int.Parse in the handler has to be reworded because it would no longer be true.

A test should register the routes with a fake service and drive this handler. It should pin that "25" and "0" reach the service as 25 and 0, and that "-5", "ten" and "99999999999" each produce a FormatException containing the text sent, with the fake recording no call. The value 2147483647 is worth including as the largest accepted count, with 2147483648 as the first refused one.

@@ -3,6 +3,7 @@
  * IEventsQueryService and returning its awaited list of events. The POST route takes its filter
  * from the request body, and the GET routes read their arguments from URI placeholders.
  */
+using System;
 using System.Collections.Generic;
 using Zalleren.APIData.Net2.Services;
 using Zalleren.Comms.HttpMessage;
@@ -28,8 +29,9 @@
 
             routeTable.AddRouteFunction<IEnumerable<Event>>(Verb.Get, "events/unknown_cards/{count}", async (matchedRoute) =>
             {
-                // int.Parse throws FormatException for a count that is not numeric, such as "ten".
-                return await ((IEventsQueryService) eventsService).GetLatestUnknownTokenAccessEventsAsync(int.Parse(matchedRoute.UriParams["count"]));                
+                // A count that is negative, too large or not numeric throws FormatException here,
+                // before the service is queried.
+                return await ((IEventsQueryService) eventsService).GetLatestUnknownTokenAccessEventsAsync(ParseEventCount(matchedRoute.UriParams["count"]));
             });
 
             routeTable.AddRouteFunction<IEnumerable<Event>>(Verb.Get, "events/filter/{filter}", async (matchedRoute) =>
@@ -49,5 +51,25 @@
                 return await ((IEventsQueryService)eventsService).GetEventsAsync(); 
             });
         }
+
+        /// <summary>
+        /// Reads a number of events from URI text. Zero is allowed; a negative number, a number
+        /// too large for an int and text that is not a whole number all throw FormatException,
+        /// so that every unusable count fails in the same way.
+        /// </summary>
+        private static int ParseEventCount(string countText)
+        {
+            int count;
+
+            if (!int.TryParse(countText, out count) || count < 0)
+            {
+                throw new FormatException(string.Format(
+                    "The event count must be a whole number from 0 to {0}, but was \"{1}\".",
+                    int.MaxValue,
+                    countText));
+            }
+
+            return count;
+        }
     }
 }
